A picked-item row does not always match its content in whether it can be clicked. An empty string, which stands for no essence type, still makes the row highlight and accept clicks, though a click leads nowhere. A row that is hidden and shown again with the same content stays unclickable, though it worked before. Only rows that lead somewhere should react, and they should do so every time they are shown. A hover or click should be judged by the content held at that moment, and clicking an empty-string row should leave its content untouched.

The row decides whether it is interactive in Update. When the reference in pickedContent differs from lastPickedContent, it computes pickedContentIsValid, copies that into selector.Interactable, and hides selectorBackground if the answer is no. Everything else leans on that one cached answer: PointerEnter and PointerClick both return early when it is false. So if the answer is wrong or out of date, the whole row is wrong with it, and I find three situations where that happens.

The first is the empty string. The present test is only a type test, Item or string, and an empty string passes it. Yet the string branch of PointerClick says in its own comment that null or empty strings mean 'no essence type', sets pickedContent to null and returns. The two halves of the class disagree: one advertises a destination, the other knows there is none. The player gets a highlight on hover and then a click that does nothing.

Taking the value "" through the present lines makes this concrete. The reference differs from the cached null, the type test gives true, and selector.Interactable becomes true. PointerEnter passes its guard and shows the background. A left click reaches the string branch, which clears pickedContent, and only the following Update turns interaction off. With the new test the first refresh already gives false, Interactable is set to false, and the row never lights up.

The second situation is showing the row again. OnEnable hides the hover background and sets selector.Interactable to false, and its comment relies on Update to turn clicks on when it sees a valid new value. The word "new" is the catch. Disabling a component does not clear its fields, so if the same object is still in pickedContent after a hide and show, lastPickedContent still equals it and Update skips its whole block.

Suppose the content is an essence string "fire_02". On first showing, the cached reference is null, so Update runs the check and sets Interactable to true. The row is then hidden and enabled again with that same reference. Today OnEnable sets Interactable to false, Update finds the references equal, and it stays false, while pickedContentIsValid is still true. With the cache dropped in OnEnable, the next Update compares null with "fire_02", checks it again and sets Interactable back to true.

The natural cure there is to forget the cached pair in OnEnable, next to the two resets it already performs. I could instead have OnEnable leave Interactable alone, but then a row whose content changes while it is disabled would come back with a stale setting until Update runs. Starting from off and checking afresh keeps the existing intent. When pickedContent is null, the references are equal after the reset and no check runs, which is fine because the flag is false and the selector is already off.

The third situation is timing. pickedContent is a public field, assigned from outside, probably by the caption code that holds an array of these messages. A pointer event can arrive after an assignment but before the next Update, and then the guards answer for the previous content. If an Item is replaced by an empty string in that gap, the flag still says true, and only the late check in the string branch stops the click. Whether this occurs in practice depends on script order, which I would rather not rely on.

For that reason I move the body of Update into a method that Update, PointerEnter and PointerClick all call. It returns at once when the reference has not changed, so calling it from the handlers costs one comparison in the usual case. When the reference has changed, the flag, the selector and the hover background move together, so a handler never acts on one while the others lag behind. In PointerClick the call sits after the button test, so other buttons still leave straight away.

The alternative is to test the content directly in each handler and leave the caching in Update alone. That would judge the event correctly but leave Interactable and the background describing the old content until the next frame, with two sources of truth in between. One refresh path seems simpler to reason about. It does mean that Interactable can be set from inside one of the selector's own events; that is probably harmless, but it is worth confirming against the selector. The refresh does not call the handlers itself.

The usability rule goes into a small static function of its own. Any Item counts, exactly as today, and a string counts only when string.IsNullOrEmpty says it is not empty. Null and every other type become null through the as-cast and so fail the same test, which matches the present result for them. I deliberately do not reject strings made only of spaces: the existing rule speaks of null or empty, and whether a blank name could be a real essence is not for this class to decide.

Once the click refreshes first, the empty check in the string branch can no longer be reached, because the guard on pickedContentIsValid has already turned such content away. Keeping it would leave two places defining the same rule, which is how the mismatch arose. I remove it along with its assignment of null to pickedContent. The one effect an outside reader of the field could notice is that an empty string stays in place after a click. That seems right, since a row that is not clickable should not alter its content.

Comparison by reference remains. Two different string objects with equal text still count as a change and are checked again, which gives the same answer and costs little. Moving from one valid content to another still leaves a visible highlight alone, because the background is hidden only when the new answer is false. I do not attempt to light the row when content becomes valid under a resting pointer; that would need a remembered pointer state and a clear idea of which events the selector delivers while it is not interactable.

The comments need to follow. The opening description says that interaction is allowed for an Item or a string, which is no longer exact. The note above the cached fields says the test runs only when the reference changes, and now an enable also triggers it. The remark in OnEnable about a valid new value should speak of valid content instead, and the one about null failing both type tests should cover the empty string too. No public member changes, so code that fills in the row's images and texts carries on as it does now.

Tests should pin the three situations separately. With "" assigned, one Update should leave Interactable false, an enter should leave the background hidden, and a left click should leave pickedContent equal to "". With "fire_02" assigned, disabling, enabling and running Update should give Interactable true again, and the same should hold for an Item. Finally, replacing an Item with "" and raising an enter before any Update should show no highlight, while replacing null with an Item in the same way should show one.

@@ -1,6 +1,9 @@
 /*
  * Shows a picked-item message whose row can be clicked to jump to that content. Update watches
- * pickedContent for changes and allows interaction only when the content is an Item or a string.
+ * pickedContent for changes and allows interaction only when the content is an Item or a
+ * non-empty string; an empty string means 'no essence type' and leaves the row inert. Enabling
+ * the row checks its content afresh, even if it is the same content as before. Pointer enter and
+ * left click also bring the check up to date before they act on it.
  * Pointer enter and exit toggle a hover background. A left click opens the books view for books
  * and notes, the inventory at the item's slot for other items, or the gem slot with the essence
  * for string content. Start hooks the selector events and OnDestroy unhooks them.
@@ -46,9 +49,10 @@
 	[SerializeField] Image selectorBackground;
 
 	/// <summary>
-	/// Caches whether pickedContent is usable and the last value checked, so the type test runs
-	/// only when the reference changes. The comparison is by reference, so a different string with
-	/// the same text still counts as a change.
+	/// Caches whether pickedContent is usable and the last value checked, so the content test runs
+	/// only when the reference changes or after the row has been enabled again. The comparison is
+	/// by reference, so a different string with the same text still counts as a change. Both
+	/// values are written together by RefreshPickedContent and cleared together by OnEnable.
 	/// </summary>
 	bool pickedContentIsValid;//do once
 	object lastPickedContent;//do once
@@ -59,8 +63,13 @@
 		if(selectorBackground)
 			selectorBackground.gameObject.SetActive(false);
 
+		// Forget the last check, otherwise a row shown again with the same content would look
+		// unchanged to Update and keep its clicks turned off.
+		lastPickedContent = null;
+		pickedContentIsValid = false;
+
 		// Each enable starts with the hover effect hidden and clicks turned off; Update turns
-		// clicks on again when it sees a valid new value.
+		// clicks on again when it finds valid content.
 		if(selector)//disable interactions by default
 			selector.Interactable = false;
 		#endregion
@@ -102,29 +111,55 @@
 
         void Update()
         {
+		RefreshPickedContent();
+        }
+
+	/// <summary>
+	/// Brings the cached result, the selector and the hover background in line with the current
+	/// pickedContent. Does nothing while the reference is the one checked last, so it is cheap
+	/// enough to call every frame and from the pointer handlers.
+	/// </summary>
+	void RefreshPickedContent()
+	{
 		//do once
-		if(lastPickedContent != pickedContent)
-		{
-			// Null fails both type tests, so clearing pickedContent turns interaction off on the
-			// next frame.
-			pickedContentIsValid = ((pickedContent is Item) || (pickedContent is string));
-
-			#region click-handling
-			if(selector)//disable interactions if there is no valid picked content
-				selector.Interactable = pickedContentIsValid;
-
-			// Hides the hover background only when the content became invalid, so a pointer
-			// already over a valid row keeps its effect.
-			if(!pickedContentIsValid && selectorBackground)//also hide the over effect
-				selectorBackground.gameObject.SetActive(false);
-			#endregion
-
-			lastPickedContent = pickedContent;
-		}
-        }
+		if(lastPickedContent == pickedContent)
+			return;
+
+		// Null and empty strings are not usable, so clearing pickedContent either way turns
+		// interaction off on the next frame at the latest.
+		pickedContentIsValid = IsUsableContent(pickedContent);
+
+		#region click-handling
+		if(selector)//disable interactions if there is no valid picked content
+			selector.Interactable = pickedContentIsValid;
+
+		// Hides the hover background only when the content became invalid, so a pointer
+		// already over a valid row keeps its effect.
+		if(!pickedContentIsValid && selectorBackground)//also hide the over effect
+			selectorBackground.gameObject.SetActive(false);
+		#endregion
+
+		lastPickedContent = pickedContent;
+	}
+
+	/// <summary>
+	/// Tells whether a click on the given content has somewhere to go: any Item does, and so does
+	/// a string that names an essence.
+	/// </summary>
+	static bool IsUsableContent(object content)
+	{
+		if(content is Item)
+			return true;
+
+		//handle null or empty strings as 'no essence type'; other types end up as null here
+		return !string.IsNullOrEmpty(content as string);
+	}
 
 	void PointerEnter()
 	{
+		// The content may have been replaced since the last Update.
+		RefreshPickedContent();
+
 		if(!pickedContentIsValid)
 			return;
 
@@ -148,6 +183,9 @@
 		// is touched.
 		if(buttonPressed != PointerEventData.InputButton.Left)
 			return;
+
+		// Judge the click by the content held right now, not by what the last Update saw.
+		RefreshPickedContent();
 
 		if(!pickedContentIsValid)
 			return;
@@ -196,14 +234,8 @@
 		}
 		else if(pickedContent is string)
 		{
+			// Never empty here: the validity check above has already turned empty strings away.
 			string essenceID = pickedContent as string;
-
-			//handle null or empty strings as 'no essence type'
-			if(string.IsNullOrEmpty(pickedContent as string))
-			{
-				pickedContent = null;
-				return;
-			}
 
 			GuiMain.Instance.ActivateInventory();
 			if(GuiInventory.Instance)
